When the seller or the customer's municipality cannot be found, the sale page silently keeps whatever text the field already had, which can be wrong. The page should instead say what was not found and give its code. The municipality should be blank when the customer has no code.

The seller field is only written when vendedor is not null, and the municipality field, when the customer has no loaded Municipios, is only written when the search by codigoMunicipio returns something. A failed lookup therefore leaves no trace: the field keeps its earlier text, as the comments admit. On a page that is loaded again for another sale, that text can belong to the previous sale, and a wrong name on paper looks just as valid as a right one. On a fresh page it is whatever the markup supplies.

I want the failure to show in the field itself. Throwing would stop a whole sale from printing over one missing name, which is too harsh. Clearing the field would remove the stale value but hide the cause, while the code is already at hand and is what someone needs to correct the record. So the seller field gets idVendedor with a short Portuguese message, in the same "id - text" shape as the normal case, and the municipality field names the code that did not match.

Take a page whose seller field reads "7 - Vendedor A", reloaded with a sale whose idVendedor is 42 and unknown. Today it still reads "7 - Vendedor A"; afterwards it reads "42 - vendedor não encontrado". For an unmatched municipality code 3304557, the field today keeps its old text; afterwards it reads "Município 3304557 não encontrado".

A customer with no municipality code is not a failed lookup, so a null, empty or zero code gives an empty field rather than a complaint about code 0. I convert the code with Convert.ToString, which copes with a number, a nullable number or a string. The comments describing the old behaviour have to change too. Tests should load one page twice, the second time with an unknown seller and municipality, and also cover the missing code and successful lookups, whose text stays as it is.

@@ -99,8 +99,8 @@
             DraleRio.Models.Pessoa vendedor = null;
 
             // The seller comes from the loaded Funcionarios.Pessoa when present. Otherwise it is
-            // looked up by idVendedor. If the lookup finds nothing, txtVend keeps whatever text it
-            // had before.
+            // looked up by idVendedor. If the lookup finds nothing, txtVend shows the id and says
+            // that the seller was not found.
             if (vendaCurrent.Funcionarios == null || vendaCurrent.Funcionarios.Pessoa == null)
             {
                 if (pessoasCad == null)
@@ -118,6 +118,10 @@
             if (vendedor != null)
             {
                 txtVend.Text = vendedor.idPessoa + " - " + vendedor.nome;
+            }
+            else
+            {
+                txtVend.Text = vendaCurrent.idVendedor + " - vendedor não encontrado";
             }            
 
             DraleRio.Models.Pessoa clientePessoa = null;
@@ -220,8 +224,8 @@
                 textBlockNome.Text = clientePessoa.nome;
 
                 // Without a loaded municipality, a new MunicipiosCadastrados is created on each
-                // load. The first municipality whose code matches is used, and if none matches the
-                // field keeps its previous text.
+                // load. The first municipality whose code matches is used. If none matches, the
+                // field shows the unknown code, or stays empty when the customer has no code.
                 if (clientePessoa.Municipios == null)
                 {
                     MunicipiosCadastrados mc = new MunicipiosCadastrados();
@@ -229,6 +233,13 @@
                     if (municipio != null)
                     {
                         textBlockMunicipio.Text = municipio.nome;
+                    }
+                    else
+                    {
+                        String codigo = Convert.ToString(clientePessoa.codigoMunicipio);
+                        bool semCodigo = String.IsNullOrEmpty(codigo) || codigo == "0";
+
+                        textBlockMunicipio.Text = semCodigo ? "" : "Município " + codigo + " não encontrado";
                     }
                 }
                 else
